An argument tag can only state its apply mode as a bare number, and it must always state one. Someone writing a tag by hand has to remember which number stands for which mode, and `price@Decimal` fails with a number-format error even though its meaning is plain.

Let a tag spell the mode as Compiler, Extend or Internal, in any letter case, and let a simple name-and-type tag leave the mode out and get Compiler behaviour. Tags with numeric modes must produce the same text as today. Unknown mode words, and tags giving a mode but no type, must still be rejected.

`CreateArgumentText` splits the tag body on `@`, takes the second-to-last segment as the type and the last as the mode, and passes the last through `int.Parse` into `CommonUtils.EnumConvert<ArgumentApplyMode>`. Everything in front of those two segments is the name. So the mode has to be present and has to be a number, although the code that consumes it immediately switches on the readable members `Compiler`, `Extend` and `Internal`.

The body `price@Decimal` shows the gap. Splitting gives two segments, so `argType` becomes `price` and `argApply` becomes `Decimal`. The call to `int.Parse` then throws a `FormatException` about a number the author never meant to write. The body `price@Decimal@Extend` fails in the same place, this time on the word `Extend`, although that word is exactly the name of one of the modes in the switch.

I want two additions that belong together: a mode given by name, and a mode left out. Compiler is the natural meaning of a missing mode, because the switch already treats it as the fallback: the `default` branch emits the same `TypeConverter.Convert` form. Choosing any other default would contradict what the method does with a mode it has no special branch for.

The delicate part is that names may contain `@`. The present code counts segments from the end so that `@p@int@0` gives the name `@p`. If I let the mode be missing at any segment count, a misspelt mode would be silently misread: `price@Decimal@Extnd` would turn into an argument called `price@Decimal` of type `Extnd`. I therefore accept omission only when there are exactly two segments. With three or more, the last one is always the mode, and an unknown word still reaches `int.Parse` and throws as it does now. The price is that a name containing `@` has to keep its mode, which I think is a fair trade for never guessing.

Two segments are not enough of a test on their own either. `price@1` states a mode but no type, and today it ends in an `ArgumentOutOfRangeException`, because the computed name length is 7 - 5 - 1 - 2 = -1. Reading `1` as a type would replace that failure with nonsense C#. So the omitted form also requires the second segment to start with a letter or underscore, as a type name does, and not to be one of the mode names. The first segment must hold something too, so that `@Decimal` is not taken as an argument with an empty name.

That leaves `price@Extend`, which is now a recognised mode with no type. It goes down the ordinary path and is rejected when the name length comes out as 12 - 5 - 6 - 2 = -1. Today it is rejected as well, but by `int.Parse`, so the exception type differs for this one shape of input. It also means a type that really is called `Extend`, `Compiler` or `Internal` needs an explicit mode. Both consequences seem acceptable, and I record the second in a comment.

For matching names I considered `Enum.Parse`. It also accepts comma-separated combinations and would admit any further member of `ArgumentApplyMode`, including one this method has no branch for. A short array of the three modes that the switch handles, compared through `ToString()` without regard to case, keeps the accepted words in step with what the method can emit. I trim the word before comparing, since `int.Parse` already tolerates white space around a number and the two spellings should behave alike.

The name length is the other thing that has to move. It currently subtracts the type length, the mode length and two separators, which is wrong once the mode and its separator can be absent. I let each branch work out how many characters follow the name and subtract that single figure. For `price@Decimal@1` the suffix is 7 + 1 + 2 = 10, and 15 - 10 gives 5 as before. For `price@Decimal` it is 7 + 1 = 8, and 13 - 8 gives 5 again. For `price@Decimal@Extend` it is 7 + 6 + 2 = 15 out of 20, which also leaves 5.

With that, `price@Decimal` writes `TypeConverter.Convert<Decimal>(args[0])`, assuming `ArgmentsManager` hands out index 0 for `price`, and `price@Decimal@Extend` writes `internalArg.Property<Decimal>("price")`. Numeric modes still go through `int.Parse` and `EnumConvert` with the same segments as now, so their output does not move. A number without its own branch continues to fall back to the Compiler form. A body with no `@` at all still fails on the index of the type segment.

I do not turn the remaining failures into a `ConvertorException`. The method receives an `offset` that could support it, but that is a separate decision about error reporting and message texts, and mixing it in would change exceptions for input that has nothing to do with naming or omitting a mode. `CSharpConvertor` creates this class with no arguments, and since I add only private static members, that construction is unaffected.

One thing still has to be checked outside this method: the pattern that produces the `Match` probably accepts any tag body, but if it insists on a trailing digit, the new spellings never get here. Anything else that parses argument tags for itself, perhaps to gather argument names, would need the same look. Existing numeric tags do not depend on the answer.

Tests should pin down the emitted text for `price@Decimal`, for each mode name in mixed case, and for numeric tags including `@p@int@0`, where the name must stay `@p`. On the rejecting side I would cover `price@Decimal@Extnd` and `@p@int`, which must still throw a `FormatException`, along with `price@1`, `price@Extend`, `price@` and `@Decimal`. Those cases mark the boundary between a mode that is missing and a tag that is simply wrong, which is where a later change is most likely to slip.

@@ -3,7 +3,8 @@
  * requires a dotted name and looks up everything after the first segment in the function cache
  * held in the context. It then records the function's namespace and assembly in shared context
  * collections and writes the name followed by "(". For an argument tag, it splits off the trailing
- * type and apply-mode segments. It then writes an expression that reads the value from an args
+ * type and apply-mode segments. The mode is a number or a mode name, and a plain name@type tag may
+ * leave it out. It then writes an expression that reads the value from an args
  * array, reads it from an internal argument object, or uses the bare name.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     internal class CSharpConvertorTextCreator : TextCreatorBase
     {
+        // The modes an argument tag may give by name instead of by number.
+        private static readonly ArgumentApplyMode[] NamedModes = new ArgumentApplyMode[]
+        {
+            ArgumentApplyMode.Compiler,
+            ArgumentApplyMode.Extend,
+            ArgumentApplyMode.Internal
+        };
+
         public override void CreateFunctionText(StringWriter writer, ExpressionContext context, Match match, int offset)
         {
             string funcCode = ReadFuncContent(match.Value).Trim();
@@ -79,24 +88,40 @@
         public override void CreateArgumentText(StringWriter writer, ExpressionContext context, Match match, int offset)
         {
             string argCode = ReadArgContent(match.Value).Trim();
-            // The tag body has the form name@type@mode, and only the last two segments are taken,
-            // so a name that itself contains '@' survives. Fewer than two '@' makes these indexes
-            // fail, and a non-numeric mode makes int.Parse throw.
+            // The tag body has the form name@type@mode or name@type. In the long form only the last
+            // two segments are taken, so a name that itself contains '@' survives. A mode that is
+            // neither a known name nor a number makes int.Parse throw.
             string[] strs = argCode.Split("@".ToCharArray());
-            string argType = strs[strs.Length - 2];
-            string argApply = strs[strs.Length - 1];
-            ArgumentApplyMode applyMode = CommonUtils.EnumConvert<ArgumentApplyMode>(int.Parse(argApply));
+            string argType;
+            ArgumentApplyMode applyMode;
+            // Counts the characters after the name, separators included.
+            int suffixLength;
+            if (IsApplyModeOmitted(strs))
+            {
+                argType = strs[1];
+                applyMode = ArgumentApplyMode.Compiler;
+                suffixLength = argType.Length + 1;
+            }
+            else
+            {
+                string argApply = strs[strs.Length - 1];
+                argType = strs[strs.Length - 2];
+                if (!TryReadModeName(argApply, out applyMode))
+                    applyMode = CommonUtils.EnumConvert<ArgumentApplyMode>(int.Parse(argApply));
+                suffixLength = argType.Length + argApply.Length + 2;
+            }
 
-            // Worked example: "price@Decimal@1" has length 15, so arglength = 15 - 7 - 1 - 2 = 5
-            // and the name is "price". For "@p@int@0" it is 8 - 3 - 1 - 2 = 2, giving "@p".
-            int arglength = argCode.Length - argType.Length - argApply.Length - 2;
+            // Worked example: "price@Decimal@1" has length 15, so arglength = 15 - (7 + 1 + 2) = 5
+            // and the name is "price". For "price@Decimal" it is 13 - (7 + 1) = 5, the same name.
+            int arglength = argCode.Length - suffixLength;
             string innerArgCode = argCode.Substring(0, arglength);
 
             string innerResult = string.Empty;
             string format = string.Empty;
             switch (applyMode)
             {
-                // Compiler mode reads the value from an args array, at the index ArgmentsManager
+                // Compiler mode, which also applies when the tag leaves the mode out, reads the
+                // value from an args array, at the index ArgmentsManager
                 // hands out for this name, and converts it to the declared type.
                 case ArgumentApplyMode.Compiler:
                     format = "TypeConverter.Convert<{0}>(args[{1}])";
@@ -112,7 +137,7 @@
                 case ArgumentApplyMode.Internal:
                     innerResult = innerArgCode;
                     break;
-                // Any other mode value falls back to the Compiler form.
+                // Any other mode number falls back to the Compiler form.
                 default:
                     format = "TypeConverter.Convert<{0}>(args[{1}])";
                     innerResult = string.Format(format, argType, ArgmentsManager.RequestArgmentIndex(innerArgCode));
@@ -121,5 +146,42 @@
 
             writer.Write(innerResult);
         }
+
+        /// <summary>
+        /// 判断参数标签是否省略了应用模式
+        /// </summary>
+        private static bool IsApplyModeOmitted(string[] strs)
+        {
+            // With three or more segments the last one is always the mode, so a misspelt mode name
+            // is never mistaken for a type.
+            if (strs.Length != 2 || strs[0].Trim().Length == 0)
+                return false;
+
+            // A type that shares its name with a mode needs an explicit mode in the tag.
+            string last = strs[1].Trim();
+            ArgumentApplyMode namedMode;
+            if (last.Length == 0 || TryReadModeName(last, out namedMode))
+                return false;
+
+            return char.IsLetter(last[0]) || last[0] == '_';
+        }
+
+        /// <summary>
+        /// 按名称读取应用模式，不区分大小写
+        /// </summary>
+        private static bool TryReadModeName(string text, out ArgumentApplyMode applyMode)
+        {
+            foreach (ArgumentApplyMode mode in NamedModes)
+            {
+                if (string.Equals(text.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    applyMode = mode;
+                    return true;
+                }
+            }
+
+            applyMode = ArgumentApplyMode.Compiler;
+            return false;
+        }
     }
 }
